A caller holding an `IAssistantBackend` cannot tell what the model behind it can take. The interface accepts text and image content parts and a tool list on every backend, although some models read only text or cannot call tools. A caller finds out by trying, and nothing says how such a backend should react.

Let callers ask a backend up front whether it handles images and whether it handles tools. Spell out what a backend does when given something it has declared unsupported. Existing backends must keep compiling unmodified and count as supporting both.

The interface summary says the assistant owns history and tools and passes them to the backend on each call, and the multimodal overloads describe their input as text and image content parts. Both are promises made on behalf of every backend, whatever model it talks to. A backend for a text-only model still has to implement the content-part overloads, and the interface gives it no place to say that an image will not work. The model ladder hands out a backend for a requested `OperationTier`, so a caller may well hold one without knowing which model it has been given.

I want the answer on the backend itself, as two plain boolean properties, `SupportsImages` and `SupportsTools`. The backend is the object that knows its model, and the caller already has it in hand. A separate optional interface would force a type test at each call site and leave an awkward third state for backends that do not implement it. A flags enum would also work, but for two independent yes-or-no questions it adds a type and bit tests without telling the caller anything more.

Both properties get a default body returning true. Without a body, every class implementing the interface would stop compiling. True is also the honest default, because the signatures already claim that images and tools are accepted. The cost is that a backend for a text-only model reports true until its author declares otherwise, so the documentation has to say so. A backend that wraps another one has the same trap: it inherits true even when the inner one says false, so the remarks ask it to pass the inner value on. Default interface members need a runtime that supports them; the target framework probably does, but that is to be checked.

The two cases deserve different reactions. Dropping an image silently would give a confident answer to a question the model never saw, so a backend that reports false for images throws `NotSupportedException` when an image is among the parts. Tools are different, since the model can still answer in text without them. There the caller keeps passing the full list, which keeps the summary's statement true, and the backend ignores the list and raises neither tool event. Callers that cannot do without tools check the property first.

Take a text-only backend given one text part and one image part. Today the content-part `ProcessAsync` documents no outcome, and the caller has nothing to ask beforehand. With the new contract, once that backend declares `SupportsImages` as false, the caller reads false and can choose another backend, and a call made anyway is specified to throw. Given only a text part, the same backend still answers normally. A backend that declares nothing reads true for both properties, and none of the new rules for unsupported input apply to it.

Streaming needs a little more precision. An async iterator does not run its body until enumeration starts, so calling `ProcessStreamingAsync` may return normally even when the input is going to be refused. I therefore word the rule as failing before the first chunk is yielded, which an iterator and an eager check can both meet. The caller then never shows half an answer before the refusal. Images that sit in the history from earlier turns are a separate question: whether `ChatMessage` can carry them still has to be checked, so the exception is limited to `contentParts`.

A test should use a minimal fake backend that declares neither property and read both as true through an `IAssistantBackend` reference, because the default is not reachable through the class type. A second fake returning false for both should be seen as false through the same reference. Each real text-only backend then needs its own tests: an image part throws in both overloads, with no chunk delivered in the streaming one, text parts alone succeed, and a non-empty tool list yields an answer with no tool events.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Backend LLM interface for ProcessAsync and ProcessStreamingAsync.
 /// The assistant owns history and tools, passes them to the backend on each call.
+/// Models differ in what they can take: <see cref="SupportsImages"/> and
+/// <see cref="SupportsTools"/> tell the caller before a call is made.
 /// </summary>
 public interface IAssistantBackend
 {
@@ -20,6 +22,29 @@
     public event EventHandler<ToolExecutedEventArgs>? ToolExecuted;
 
     /// <summary>
+    /// Whether the model behind this backend accepts image content parts. Check it before passing
+    /// content parts that include an image.
+    /// </summary>
+    /// <remarks>
+    /// True unless the backend declares its own value, so a backend for a text-only model has to
+    /// return false itself. A backend that wraps another one should return the inner value.
+    /// Content parts that are all text are accepted either way.
+    /// </remarks>
+    public bool SupportsImages => true;
+
+    /// <summary>
+    /// Whether the model behind this backend can call tools. Check it before relying on a tool
+    /// being used.
+    /// </summary>
+    /// <remarks>
+    /// True unless the backend declares its own value; a wrapping backend should return the inner
+    /// value. When false, callers still pass the full tool list. The backend ignores the list,
+    /// answers without tools and raises neither <see cref="ToolExecuting"/> nor
+    /// <see cref="ToolExecuted"/>.
+    /// </remarks>
+    public bool SupportsTools => true;
+
+    /// <summary>
     /// Processes a message and returns the response.
     /// </summary>
     /// <param name="prompt">The user's input text.</param>
@@ -32,6 +57,10 @@
     /// Processes multimodal content parts and returns the response.
     /// </summary>
     /// <param name="contentParts">Text and image content parts from user.</param>
+    /// <exception cref="NotSupportedException">
+    /// <paramref name="contentParts"/> includes an image and <see cref="SupportsImages"/> is false.
+    /// The image is never dropped silently.
+    /// </exception>
     public Task<AssistantResponse> ProcessAsync(IEnumerable<ContentPart> contentParts, IReadOnlyList<ChatMessage> history, string systemPrompt, IReadOnlyList<ITool> tools, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -54,6 +83,11 @@
     /// </summary>
     /// <param name="contentParts">Text and image content parts from user.</param>
     /// <returns>An async enumerable of text chunks from the assistant.</returns>
+    /// <exception cref="NotSupportedException">
+    /// <paramref name="contentParts"/> includes an image and <see cref="SupportsImages"/> is false.
+    /// Thrown before the first chunk is yielded, either by the call itself or when enumeration
+    /// starts.
+    /// </exception>
     public IAsyncEnumerable<string> ProcessStreamingAsync(
         IEnumerable<ContentPart> contentParts,
         IReadOnlyList<ChatMessage> history,
